The wind status carries the measured wind, a low and a high set point, and an Inv flag for each, but nothing in it says where the wind stands against those limits. Anyone who wants to show or react to that has to compare the numbers and check the flags on their own, and two readers can easily disagree. The status should itself tell whether the wind is below the low set point, between the two, above the high one, or not determinable, and should notify interested code when a received update changes that answer. Existing values, messages and tags stay as they are.

The status object is a holder of separate readings. It gives access to State, Wind, SpLow, SpHigh, their Inv flags, Delay and CurrentInterval, each resolved from a registered asset, and it refreshes them when a serialized message arrives. What it lacks is the one statement that ties three of those readings together: where the wind lies relative to its two set points. Today that conclusion is left to whoever reads the object.

The comparison looks trivial, which is why it is risky to leave to each reader. It needs a decision on what happens when the wind equals a set point, on what a raised Inv flag means for the answer, and on what to say when the set points do not form a range. The motor view model already takes its labels for wind, low and high from this object, and the Modbus and BACnet maps publish the same numbers. If one of them ever wants the relation, it should come from the place that owns the values.

I considered deriving this from State, since it is already there, but State is an int delivered by the message, and it probably reflects the control decision, with Delay in play. The wind can be over the high limit while the control is still waiting, so the two are different facts. I keep State as it is and add a second answer computed only from the wind, the set points and the flags.

The other tempting route is a tenth registered asset holding the result. That would have to be recalculated every time one of six inputs moved, and it could lag behind whenever some other code updated an asset directly. Registering it might also surface it in places that enumerate the assets, which I would have to check. A read-only property, CurrentWindLevel, computed on each access has no stored copy to go stale, and it leaves the set of assets, the message and the tags untouched.

The answer is a small enum, WindLevel, nested in WindStatus so that it cannot clash with another type in the namespace. Unknown comes first, so a default value of the enum never claims something about the wind. The other three values are BelowLow, Between and AboveHigh. I prefer this to a pair of booleans, because two booleans allow a combination that makes no sense and leave no room for saying that the comparison cannot be made.

Unknown covers two cases. The first is any of WindInv, SpLowInv or SpHighInv being set. These lines do not say what raises the flags, so I take the cautious course: a flagged number is not one I base a conclusion on, and where the flags are set still has to be checked. The second is a low set point that is not below the high one. With both at 0, for example, a wind of 3 would otherwise count as above the high limit, although there is no range to be above. Equal set points therefore give Unknown as well, which is a deliberate choice and is written down beside the code.

For ordinary values I treat both limits as belonging to the middle. A wind exactly at the low or the high set point is Between, and only a wind strictly outside changes the answer. Equality will not be rare, because the doubles travel as one-decimal strings, so this rule matters in practice and must not be left implicit.

That one-decimal transport raises a subtler point. The object that sends a wind of 10.04 with a high set point of 10 holds a number slightly over the limit, while the receiver parses "10" and holds a number equal to it. A raw comparison would give AboveHigh on one side and Between on the other for the same status. I round the three values to one decimal before comparing, with midpoints away from zero, so both sides should answer Between. The rounding is local to the comparison and does not alter what the assets hold.

A property alone would force interested code to poll, so I also want a notification. OnUpdateFromSerializedObject is the natural place: it deserializes the message and then applies the fields one after another. I read the level before the first field is applied and again after CurrentInterval, the last one. If the two differ, WindLevelChanged is raised once with the new level. Raising it from within the sequence would be wrong, since a message that moves both the wind and a set point could briefly show a relation that never existed. This relies on UpdateLiveData making the new number readable through Value before it returns, which is probably so but needs confirming.

Take a status with SpLow 5, SpHigh 10, a wind of 7.4 and no flags set. A message then arrives with a wind of "10.4" and everything else unchanged. With the present lines Wind becomes 10.4 and nothing more is said. With the new lines CurrentWindLevel goes from Between to AboveHigh, and subscribers are called once with AboveHigh. If the next message carries "10.6", the level stays AboveHigh and nobody is called. If a later one sets WindInv, the level becomes Unknown and that change is announced, because it is just as relevant to a reader.

The notification has limits that its comment should state. It covers received messages only; code that updates a single asset directly sees the right answer from the property but triggers no event. The handler also runs on whatever thread applies the message, so a user interface subscriber probably has to move to its own thread. Nothing subscribes at first, so the null-conditional call keeps existing behaviour intact for everyone who does not ask for this.

Tests should pin down the boundaries: with limits 5 and 10, a wind of 4.9 gives BelowLow, 5 and 10 give Between, 10.04 gives Between and 10.1 gives AboveHigh. Each Inv flag on its own must give Unknown, as must equal and reversed set points. For the event, one message that changes wind and set points together must lead to at most one call, made when all the new values can already be read, and a message that keeps the level must lead to none.

@@ -4,6 +4,8 @@
  * OnGetSerializedParameter sends the doubles as one-decimal invariant strings.
  * OnUpdateFromSerializedObject parses them back with OptionHelper.DoubleFromString and pushes
  * every field as live data. OnGetTagInfo exposes five of the nine assets under fixed tag names.
+ * CurrentWindLevel places the wind against the two set points; it is computed on demand and is
+ * neither an asset nor part of the JSON. WindLevelChanged reports when an update changes it.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +41,29 @@
         public const string AssetCurrentInterval = "CurrentInterval ";
 
         /// <summary>
+        /// Position of the measured wind with respect to the low and high set points.
+        /// </summary>
+        public enum WindLevel
+        {
+            /// <summary>
+            /// An Inv flag is set, or the low set point is not below the high one.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The wind is strictly below the low set point.
+            /// </summary>
+            BelowLow,
+            /// <summary>
+            /// The wind is between the set points, or exactly on one of them.
+            /// </summary>
+            Between,
+            /// <summary>
+            /// The wind is strictly above the high set point.
+            /// </summary>
+            AboveHigh
+        }
+
+        /// <summary>
         /// The assets are resolved on each access and cast with as, giving null if the name or type
         /// does not match a registered asset.
         /// </summary>
@@ -52,6 +77,18 @@
         public AssetInt Delay => GetManagedAsset(AssetDelay) as AssetInt;
         public AssetInt CurrentInterval => GetManagedAsset(AssetCurrentInterval) as AssetInt;
 
+        /// <summary>
+        /// Computed from the assets on each access. It only compares the wind with the set points,
+        /// so it can differ from what State reports.
+        /// </summary>
+        public WindLevel CurrentWindLevel => GetWindLevel();
+
+        /// <summary>
+        /// Raised with the new level after a serialized update that changed CurrentWindLevel, on the
+        /// thread that applies the update. Updating a single asset directly does not raise it.
+        /// </summary>
+        public event EventHandler<WindLevel> WindLevelChanged;
+
         public WindStatus(int id, int ownerId, string systemName, ILocalizationKey locKey) : base(id, ownerId,
             systemName, locKey)
         {
@@ -125,6 +162,9 @@
             // OptionHelper.DoubleFromString rather than being read as numbers.
             WindStatusJSon ext = JsonConvert.DeserializeObject<WindStatusJSon>(info.SerializedContent);
 
+            // Read before any field is applied, to be compared once all of them are in place.
+            WindLevel previousLevel = CurrentWindLevel;
+
             State.UpdateLiveData(ext.State);
 
             // Every field is applied through UpdateLiveData, matching the live, non-persistent
@@ -140,6 +180,11 @@
 
             Delay.UpdateLiveData(ext.Delay);
             CurrentInterval.UpdateLiveData(ext.CurrentInterval);
+
+            // Checked only here, so a message that moves both wind and set points raises one event.
+            WindLevel newLevel = CurrentWindLevel;
+            if (newLevel != previousLevel)
+                WindLevelChanged?.Invoke(this, newLevel);
         }
 
         /// <summary>
@@ -158,6 +203,35 @@
             result.Add(new TagJsonInfo("WindDelayLive", Delay));
             return result;
         }
+
+        private WindLevel GetWindLevel()
+        {
+            if (WindInv.Value || SpLowInv.Value || SpHighInv.Value)
+                return WindLevel.Unknown;
+
+            double low = RoundAsSent(SpLow.Value);
+            double high = RoundAsSent(SpHigh.Value);
+
+            // Equal or reversed set points leave no range to place the wind in.
+            if (low >= high)
+                return WindLevel.Unknown;
+
+            double wind = RoundAsSent(Wind.Value);
+            if (wind < low)
+                return WindLevel.BelowLow;
+            if (wind > high)
+                return WindLevel.AboveHigh;
+            return WindLevel.Between;
+        }
+
+        /// <summary>
+        /// Rounds to the single decimal used in the JSON, so that the sending and the receiving side
+        /// reach the same level.
+        /// </summary>
+        private static double RoundAsSent(double value)
+        {
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
